The network tests only exercise one-character message names, because the receive helper reads the number at a fixed byte position. They never check that a realistic name such as "Login" is dispatched and read correctly. Framing is tested with only one split and two frames, so a frame arriving in tiny pieces or a long burst of frames is left unchecked. Nothing checks that several listeners on one name all run, or that a body can be decoded from the middle of a received buffer. Extend the suite to cover these cases without weakening any existing check.

The receive helper `Received` registers two listeners, "A" and "B", and each one reads the number with `GetInt(5)`. The comment above them already admits the weakness: position 5 is the 4-byte string length plus one character of name, so the number is found only when the name is exactly one character long. Every socket test therefore sends only "A" and "B". Real traffic carries names like "Login" and "Hit", and none of them ever reaches a listener through the socket in these tests. A bug in how a longer name's length is handled during dispatch, or while draining the read buffer, would pass unnoticed.

I make the helper independent of name length. Each listener reads fields the same way `ReadsFieldsBackInOrderAndNothingPastTheEnd` does. It starts `at` at 0, skips the name with `GetString(at, ref at)`, then reads the number with `GetInt(at, ref at)`. The helper takes the names to listen for as a trailing `params string[]`. When none are given it falls back to "A" and "B", so the two existing calls `Received(connect, 1)` and `Received(connect, 3)` keep their meaning and still produce "A7", and "A1", "B2", "A3". The label put into the result list is the name itself, so a "Login" message carrying 5 yields "Login5".

An example shows the difference. For `Message("Login", 5)` the body is 4 length bytes, 5 name bytes and 4 int bytes. The old `GetInt(5)` would read the int at offset 5, which lies in the middle of the name bytes, and give a meaningless number. The new listener advances `at` to 9 after the name and reads 5 from there. For `Message("A", 7)` both approaches read from offset 5 and give 7, so the existing echo test is unaffected.

I also considered keeping a fixed offset and computing it from the name as 4 plus the UTF-8 byte count. That would hard-code the string encoding into the tests a second time. Reading with the same `GetString`/`GetInt` pair that the field test already pins down keeps the helper on one definition of the format.

With the helper able to take any name, I add a test that sends two frames, "Login" with 5 and "Logout" with 6, in one server send. It expects exactly "Login5" then "Logout6". This checks dispatch by name when one name is a prefix of the other, and that the client's framing handles bodies of a different length than the 9-byte ones used so far.

The split-read test sends the first 6 bytes of a frame and then the rest, so it always delivers the whole 4-byte prefix at once. The client probably has a separate path for holding fewer than 4 bytes, and nothing touches it. I add a test that sends a "Login" frame one byte at a time with a short sleep between bytes. I set `NoDelay` on the server socket so the stack is less inclined to coalesce the sends. The expected result is a single "Login9". Listeners are registered after the bytes go out, but that is already how the other tests work. Messages wait in the queue until `msd.Update` is pumped inside `Received`, so nothing is lost.

The opposite extreme is a long burst. I build 100 frames alternating "A" and "B" with numbers 0 to 99. Each frame is 4 prefix bytes plus a 9-byte body, so the burst is 1300 bytes, sent in one call. The expected list is built alongside ("A0", "B1", … "B99"), so the test checks both that nothing is dropped and that order is kept. The client's read buffer is probably smaller than 5000, given that the invalid-length test treats 5000 as too large. Whether 1300 bytes spans several reads depends on that size and on the stack, so the comment says only that the client may have to carry a frame cut at a read boundary. `Received` polls for up to about two seconds and pumps `Update` each time. If `Update` dispatches only a limited number of messages per call, 200 polls still leave plenty of room for 100 messages.

The invalid-length test has an inline polling loop that waits while `stat` is `Connected`, at most 100 times at 10 ms. I move that loop into a small helper beside `Received`, with a comment stating the bound. The test then calls it, and the assertions after it stay exactly as they are: `DisableConnect`, and `Send` returning false. The behaviour does not change, and the waiting logic sits next to the other polling helper.

On the dispatch side, `CallsPersistentListenersEveryTimeAndOneShotListenersOnce` registers only one persistent listener per name. I add a test that registers two persistent listeners on "Hit", queues one "Hit" through `myList`, calls `Update` once, and expects both to run exactly once. I assert the count and that each label is present, not their order. Listeners on one name are probably combined as a multicast delegate, which would preserve order, but that still has to be checked. The point of the test is that a second registration does not replace the first, and the order assertion would add nothing to that point.

`Decode` takes a start and a length, but the field test always decodes from 0 over the whole array. The client decodes bodies out of a receive buffer that starts with the prefix, so a nonzero start matters in practice. I add a test that takes `Frame(Message("Login", 12))`, reads the prefix back with `BitConverter.ToInt32(frame, 0)`, and checks that it equals `frame.Length - 4`. It then decodes from offset 4 for that many bytes. The copy must give "Login" from `GetName`, "Login" and 12 from sequential reads, and leave `at` at the body length. That last check shows no prefix bytes leaked into the decoded body.

The header comment describes what all the tests share. I add a sentence saying that listeners in these tests skip the name before reading the number, so names of any length work. I also replace the `GetInt(5)` comment inside `Received`, because that caveat is no longer true once the fixed offset is gone.

Edge cases I keep in mind are these. The closure in the `foreach` over names captures the loop variable per iteration in current C#, so each listener labels its own name. The `params` fallback must be an actual array, not a null check, because a call with no extra arguments passes an empty array. The byte-at-a-time test sends 17 tiny segments, which at 5 ms apiece stays well inside the two-second window of `Received`.

I deliberately leave out a test for the server closing its end. Nothing in these lines shows what `stat` becomes in that case, and asserting a guess would invent behaviour. Every existing assertion stays as it is. The two older socket tests that use the reworked helper get the same names and numbers from it, and the invalid-length test keeps both its assertions.

@@ -2,7 +2,8 @@
  * Tests the client network pieces without a scene. Connect's framing runs over a real loopback
  * socket, and MsgDistribution dispatches to its listeners. ProtocoByte encodes and decodes fields.
  * A frame is a 4-byte BitConverter length followed by the encoded message. Received messages reach
- * listeners only when a test calls msd.Update. Parallel test runs are disabled for the whole
+ * listeners only when a test calls msd.Update. Listeners in these tests skip the name before
+ * reading the number, so names of any length work. Parallel test runs are disabled for the whole
  * assembly, so these socket tests and the scene tests run one at a time.
  */
 using System;
@@ -51,21 +52,42 @@
         return server;
     }
 
-    static List<string> Received(Connect connect, int count)
-    {
-        var names = new List<string>();
-        // GetInt(5) finds the number only because every name here is one character long; a longer
-        // name would move it.
-        connect.msd.AddLister("A", p => names.Add("A" + ((ProtocoByte)p).GetInt(5)));
-        connect.msd.AddLister("B", p => names.Add("B" + ((ProtocoByte)p).GetInt(5)));
+    /// <summary>
+    /// Listens for the given names ("A" and "B" when none are given) and records each message as
+    /// its name followed by its number.
+    /// </summary>
+    static List<string> Received(Connect connect, int count, params string[] names)
+    {
+        var got = new List<string>();
+        // Each listener reads the name first so that `at` lands on the number whatever the name's
+        // length.
+        foreach (string name in names.Length == 0 ? new[] { "A", "B" } : names)
+        {
+            connect.msd.AddLister(name, p =>
+            {
+                var pb = (ProtocoByte)p;
+                int at = 0;
+                pb.GetString(at, ref at);
+                got.Add(name + pb.GetInt(at, ref at));
+            });
+        }
         // Polls at most 200 times at 10 ms, about two seconds, and pumps Update each time so that
         // queued messages reach the listeners on this thread.
-        for (int i = 0; i < 200 && names.Count < count; i++)
+        for (int i = 0; i < 200 && got.Count < count; i++)
         {
             Thread.Sleep(10);
             connect.msd.Update();
         }
-        return names;
+        return got;
+    }
+
+    static void WaitWhileConnected(Connect connect)
+    {
+        // Polls at most 100 times at 10 ms, about one second.
+        for (int i = 0; i < 100 && connect.stat == Connect.Status.Connected; i++)
+        {
+            Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -80,6 +102,17 @@
         int read = server.Receive(buffer);
         server.Send(buffer, read, SocketFlags.None);
         Assert.Equal(new[] { "A7" }, Received(connect, 1));
+        connect.Close();
+    }
+
+    [Fact]
+    public void DispatchesMessagesWhoseNamesAreLongerThanOneCharacter()
+    {
+        var connect = new Connect();
+        using Socket server = Connected(connect);
+        // "Login" is a prefix of "Logout", so each must still reach only its own listener.
+        server.Send(Frame(Message("Login", 5)).Concat(Frame(Message("Logout", 6))).ToArray());
+        Assert.Equal(new[] { "Login5", "Logout6" }, Received(connect, 2, "Login", "Logout"));
         connect.Close();
     }
 
@@ -101,6 +134,44 @@
     }
 
     [Fact]
+    public void ReadsAFrameThatArrivesOneByteAtATime()
+    {
+        var connect = new Connect();
+        using Socket server = Connected(connect);
+        server.NoDelay = true;
+        byte[] frame = Frame(Message("Login", 9));
+        // Every byte goes out on its own with a pause, so even the 4-byte prefix can arrive in
+        // pieces.
+        foreach (byte b in frame)
+        {
+            server.Send(new[] { b });
+            Thread.Sleep(5);
+        }
+        Assert.Equal(new[] { "Login9" }, Received(connect, 1, "Login"));
+        connect.Close();
+    }
+
+    [Fact]
+    public void ReadsManyFramesSentInOneBurstInOrder()
+    {
+        var connect = new Connect();
+        using Socket server = Connected(connect);
+        var expected = new List<string>();
+        var burst = new List<byte>();
+        for (int i = 0; i < 100; i++)
+        {
+            string name = i % 2 == 0 ? "A" : "B";
+            burst.AddRange(Frame(Message(name, i)));
+            expected.Add(name + i);
+        }
+        // 100 frames of 13 bytes make 1300 bytes in one send, so the client may get them over
+        // several reads and have to carry a frame cut at a read boundary.
+        server.Send(burst.ToArray());
+        Assert.Equal(expected, Received(connect, 100));
+        connect.Close();
+    }
+
+    [Fact]
     public void AnInvalidLengthDropsTheConnection()
     {
         var connect = new Connect();
@@ -108,10 +179,7 @@
         // A 5000 length prefix with no body; within about one second the client must drop to
         // DisableConnect, and Send then returns false.
         server.Send(BitConverter.GetBytes(5000));
-        for (int i = 0; i < 100 && connect.stat == Connect.Status.Connected; i++)
-        {
-            Thread.Sleep(10);
-        }
+        WaitWhileConnected(connect);
         Assert.Equal(Connect.Status.DisableConnect, connect.stat);
         Assert.False(connect.Send(Message("A", 1)));
     }
@@ -140,6 +208,21 @@
     }
 
     [Fact]
+    public void CallsEveryPersistentListenerOfAName()
+    {
+        var msd = new MsgDistribution();
+        var calls = new List<string>();
+        // A second listener on the same name must join the first, not replace it.
+        msd.AddLister("Hit", p => calls.Add("first"));
+        msd.AddLister("Hit", p => calls.Add("second"));
+        msd.myList.Add(Message("Hit", 0));
+        msd.Update();
+        Assert.Equal(2, calls.Count);
+        Assert.Contains("first", calls);
+        Assert.Contains("second", calls);
+    }
+
+    [Fact]
     public void ReadsFieldsBackInOrderAndNothingPastTheEnd()
     {
         var pb = new ProtocoByte();
@@ -161,4 +244,19 @@
         Assert.Equal(string.Empty, copy.GetString(at, ref at));
         Assert.Equal(end, at);
     }
+
+    [Fact]
+    public void DecodesABodyThatStartsPastTheLengthPrefix()
+    {
+        byte[] frame = Frame(Message("Login", 12));
+        int length = BitConverter.ToInt32(frame, 0);
+        Assert.Equal(frame.Length - 4, length);
+        // Decoding from offset 4 skips the prefix, as a client reading its own buffer has to.
+        var copy = (ProtocoByte)new ProtocoByte().Decode(frame, 4, length);
+        int at = 0;
+        Assert.Equal("Login", copy.GetName());
+        Assert.Equal("Login", copy.GetString(at, ref at));
+        Assert.Equal(12, copy.GetInt(at, ref at));
+        Assert.Equal(length, at);
+    }
 }
